The password change screen masks all three boxes with '*' and gives no way to see what has been typed. If the two new entries differ, the operator only learns that they do not match, with no way to spot which character is wrong, and has to retype blind. Operators want a "show password" tick box on this screen that reveals the typed characters in all three boxes while ticked. After a successful change the boxes should be masked again, so the next use starts hidden. Enter-key navigation through the boxes to the button must stay as it is.

Today the form has three text boxes: old password, new password and confirmation. `InitializeComponent` builds them in a loop and gives each `PasswordChar = '*'`, so every character shows as an asterisk. `buttonOK_Click` first compares `textBoxNewPwd.Text` with `textBoxNewPwd2.Text`. If they differ it shows "兩次密碼輸入不一致，請檢查后再試..." and returns, leaving what was typed in place. The comment there says so: the boxes are cleared only on success.

That retained text is of no use to the operator, because it is masked. Suppose they type "abc123" in the new box and "abc132" in the confirmation. Both show as "******". The message tells them something differs, but the screen gives no hint of what. The same happens when the old password is rejected by the name-and-password lookup: "舊密碼錯誤" appears and the operator cannot check whether a stray key crept in. Nothing in the form lets them unmask the boxes, so the gap is real.

What I want is a single tick box, labelled "顯示密碼(&S)" in the style of the button's "確定修改(&O)", which switches masking for all three boxes together. With the same inputs and the box ticked, the operator sees "abc123" and "abc132" side by side and can fix the swapped digits without retyping both.

The mechanism is the existing `PasswordChar` property. A value of '\0' turns masking off and '*' turns it back on. I put this in one small private method, `ApplyPasswordMask`, which reads `checkBoxShowPwd.Checked` and sets all three boxes from it. Both the `CheckedChanged` handler and `FormChangePwd_Load` call it. That way the state of the boxes always follows the state of the tick box, and no code path sets one box and forgets another. I considered `UseSystemPasswordChar` instead, but the form already uses '*' explicitly. Switching the masking style as a side effect is not part of this task.

I also considered a reveal button that shows the text only while it is held down. In WinForms that takes mouse-down and mouse-up handling and loses state if the pointer slides off. It also cannot be reached by keyboard in any natural way. A tick box is the plain, keyboard-friendly control for an on/off option, and it matches the rest of the form's simple layout.

The loop in `InitializeComponent` keeps setting `PasswordChar = '*'`. The designer state therefore stays masked. The call from `Load` changes nothing while the tick box starts unchecked, which it does by default. I leave the loop alone because it describes the default look, and the helper only overrides it when asked.

Resetting matters. On success, `buttonOK_Click` blanks all three boxes. I also set `checkBoxShowPwd.Checked = false` there. That fires `CheckedChanged`, which calls `ApplyPasswordMask` and restores the asterisks, so the next password typed on this open form starts hidden. On the two failure paths I leave the tick box alone. The operator most likely ticked it to find the mistake and wants the text to stay visible while correcting it. The comment above the clearing line now says both things: the boxes are cleared and masked again only on success, and on failure the typed text and the show-password choice stay.

Placement and tab order need care because `FormChangePwd_Load` calls `JSTool.setEnterToTab(this)`. That is probably meant to let Enter walk through the controls in tab order. The three boxes have `TabIndex` 1 to 3 and the button 4, so today Enter moves from the confirmation box straight to the button. If the tick box took index 4, Enter from the confirmation box would land on the check box first and the flow would change. I therefore give it `TabIndex = 5`, after the button, so the existing order is untouched. Tab still reaches it, and the Alt+S mnemonic reaches it directly. On screen it sits at (379, 250). The third box sits at y 95 + 2×60 = 215 and is 21 high, so it ends at 236, and the button starts at 280. The tick box fits between them, lined up with the boxes' x of 379. The summary comment on `InitializeComponent` described the tab order as "1 to 3 and the button at 4". I extend it to mention the tick box at 5 and that the masking can be switched off.

The rest of the wiring follows the pattern the file already uses for the button:
- a private field next to `buttonOK`
- construction next to `new Button()`
- a designer-style block setting `AutoSize`, `Location`, `Name`, `TabIndex`, `Text`, `UseVisualStyleBackColor` and the `CheckedChanged` handler with `new EventHandler(...)`
- a `this.Controls.Add` call beside the one for `buttonOK`

No new `using` is needed: `CheckBox` lives in `System.Windows.Forms`, which is already imported.

Callers are unaffected. The main window still creates the form with `MdiParent`, `Parent` and `Size` set and calls `Show()`. The test helper still opens it from the menu item. No public member, name or constructor changes. The button keeps its name, location, text and `TabIndex` of 4, so anything that finds controls by name still works. The messages, the order of checks and the database write are all untouched. Where the password is stored and how it is compared does not change.

There are a few edge cases. Ticking and unticking with empty boxes is harmless; only the display property changes. Toggling while text is present keeps the text and caret, because changing `PasswordChar` does not alter `Text`. After a mismatch with the box ticked, the operator can correct the text and press OK. On success the text is cleared and masking returns in the same click, so no revealed password is left on screen. The only way to start in the revealed state would be someone ticking the box themselves.

A test should pin down four things. Right after the form opens, all three boxes have `PasswordChar` '*' and the tick box is unchecked. Ticking it sets all three to '\0', and unticking it restores '*'. After a mismatch with the box ticked, the box stays ticked and the typed text stays. After a successful change, the box is unchecked and all three boxes are masked and empty. It is also worth asserting that the button still has `TabIndex` 4 and the tick box a higher one, so the Enter walk from the confirmation box to the button is preserved.

@@ -24,6 +24,7 @@
         private TextBox textBoxNewPwd;
         private TextBox textBoxNewPwd2;
         private Button buttonOK;
+        private CheckBox checkBoxShowPwd;
 
         public FormChangePwd()
         {
@@ -35,6 +36,24 @@
             JSTool.AllTextFocus(this);
             JSTool.setEnterToTab(this);
             this.Text = "密碼修改->" + MainWindow.userName;
+            ApplyPasswordMask();
+        }
+
+        private void checkBoxShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyPasswordMask();
+        }
+
+        /// <summary>
+        /// Masks the three boxes with '*' unless the show-password box is ticked, in which case
+        /// the typed characters are shown as they are.
+        /// </summary>
+        private void ApplyPasswordMask()
+        {
+            char mask = checkBoxShowPwd.Checked ? '\0' : '*';
+            textBoxOldPwd.PasswordChar = mask;
+            textBoxNewPwd.PasswordChar = mask;
+            textBoxNewPwd2.PasswordChar = mask;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -60,8 +79,10 @@
                 curUser.pwd = textBoxNewPwd.Text;
                 db.SaveChanges();
             }
-            // Clears all three boxes only on success; on failure they keep what was typed.
+            // Clears all three boxes and masks them again only on success; on failure they keep
+            // what was typed and the show-password choice stays as it is.
             textBoxOldPwd.Text = textBoxNewPwd.Text = textBoxNewPwd2.Text = "";
+            checkBoxShowPwd.Checked = false;
             MessageBox.Show("密碼修改成功!");
         }
 
@@ -76,7 +97,8 @@
 
         /// <summary>
         /// Lays out the three label and box pairs 60 pixels apart, each masked with '*', with tab
-        /// order 1 to 3 and the button at 4.
+        /// order 1 to 3 and the button at 4. The show-password box under them, at tab order 5,
+        /// switches the masking off and on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -87,6 +109,7 @@
             this.textBoxNewPwd = new TextBox();
             this.textBoxNewPwd2 = new TextBox();
             this.buttonOK = new Button();
+            this.checkBoxShowPwd = new CheckBox();
             this.SuspendLayout();
             // 
             // labels and password boxes
@@ -120,12 +143,23 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             // 
+            // checkBoxShowPwd
+            // 
+            this.checkBoxShowPwd.AutoSize = true;
+            this.checkBoxShowPwd.Location = new Point(379, 250);
+            this.checkBoxShowPwd.Name = "checkBoxShowPwd";
+            this.checkBoxShowPwd.TabIndex = 5;
+            this.checkBoxShowPwd.Text = "顯示密碼(&S)";
+            this.checkBoxShowPwd.UseVisualStyleBackColor = true;
+            this.checkBoxShowPwd.CheckedChanged += new EventHandler(this.checkBoxShowPwd_CheckedChanged);
+            // 
             // FormChangePwd
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1008, 729);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.checkBoxShowPwd);
             this.Name = "FormChangePwd";
             this.Text = "密碼修改";
             this.Load += new EventHandler(this.FormChangePwd_Load);
